Index maintenance on a project database is unreliable in two ways. The column list reported for each index is wrong whenever the index has included columns: they come first, as if they were leading key columns. Descending keys are not marked, and characters such as "&" in a column name come back XML-escaped. Dropping an index that enforces a primary key or unique constraint fails, because SQL Server does not allow DROP INDEX on such an index. The listing should show key columns in key order with included columns kept apart. Dropping such an index should remove its constraint.

GetAllIndexes builds each index's Columns value on the server. A correlated subquery over sys.index_columns and sys.columns concatenates ", " + c.name, orders by ic.key_ordinal, serialises the result with FOR XML PATH(''), and STUFF strips the first two characters. The comment's example, ", StopId, RouteId" becoming "StopId, RouteId", holds only for an index that has nothing but key columns.

The real cause is key_ordinal. It numbers key columns 1, 2, … but is 0 for every non-key column of the index, and that includes INCLUDE columns. Ordering by it therefore puts included columns at the front. Take an index on StopId and RouteId that includes Name. StopId has key_ordinal 1, RouteId has 2 and Name has 0, so today's query gives "Name, StopId, RouteId". That reads as an index led by Name, which it is not. The subquery also ignores is_descending_key. And FOR XML PATH without TYPE entitises special characters, so a column named "A&B" comes back as "A&amp;B".

Rather than patching the string expression inside T-SQL, I want the server to return plain rows and the composition to happen in C#. Doing it in SQL would mean two FOR XML subqueries, one for keys and one for includes, plus the TYPE/.value('.') idiom to stop entitisation. STRING_AGG would be cleaner, but the rest of the file still recognises SQL Server 2012 as a target through its version mapping, and STRING_AGG is not available there. The file already uses this pattern for databases: DatabaseRow mirrors the SQL aliases, and ToDatabaseInfo turns rows into the public type. I follow the same shape.

The new query lives in IndexesSql. It left-joins sys.index_columns and sys.columns onto the same sys.indexes/sys.objects join, under the same is_ms_shipped = 0 AND i.name IS NOT NULL filter. Type, Unique, Parent and ParentType keep exactly the CASE expressions they have today. Each row also carries the object and index ids, the column name, key_ordinal (cast to int), index_column_id, is_descending_key and is_included_column. The left joins keep an index even if it lists no columns, in which case the column fields are NULL. I wrap the numeric and bit fields in ISNULL so Dapper never has to put a NULL into a non-nullable int or bool on IndexColumnRow. GetAllIndexes then groups by object id and index id and hands each group to ToIndexInfo.

ToIndexInfo takes key columns as the rows with KeyOrdinal > 0, ordered by it, and appends " DESC" where IsDescending is set. Included columns are the rows with KeyOrdinal 0 and IsIncluded, ordered by IndexColumnId. With both present the result is "StopId, RouteId INCLUDE (Name)". For the example above with RouteId descending, it is "StopId, RouteId DESC INCLUDE (Name)". An index with only key columns keeps today's format exactly, e.g. "StopId, RouteId".

Two edge cases need a decision. A partitioned index can list a partitioning column that is neither a key nor an included column. Its key_ordinal is 0 and is_included_column is 0. Today it shows up at the front of the list. I leave it out, since it is not part of what the index was created on. A columnstore index has no key columns at all. For that case I list every column in index_column_id order, which is close to what the old query produced for it. If no column rows exist at all, Columns is null, just as STUFF over an empty subquery gave NULL before.

IndexInfo is probably a plain class with public settable string properties: Dapper fills it today from string-valued CASE expressions and from o.name. So constructing it with an object initializer, as ToDatabaseInfo does for DatabaseInfo, should compile. That needs checking against the contract type.

The query now ends with ORDER BY i.object_id, i.index_id, ic.index_column_id. The old query had no ORDER BY, so its row order was whatever the plan produced. GroupBy keeps first-appearance order, so the list now comes back grouped by table in a stable order. Nothing can have relied on the old order.

The second half is DropIndex. Today it builds N'DROP INDEX ' + QUOTENAME(@indexName) + N' ON ' + QuotedObject and executes it. When the named index is the one behind a primary key or a unique constraint, SQL Server refuses: an explicit DROP INDEX is not allowed on an index used for constraint enforcement. The maintenance code walks GetAllIndexes and probably drops what it finds, and that listing includes PK and unique-constraint indexes, because nothing in its filter excludes them. So the two helpers do not fit together for those indexes.

The fix stays server-side, in the same style as DropForeignKey. The statement is chosen from sys.indexes, filtered on object_id = OBJECT_ID(@name) and i.name = @indexName. When is_primary_key or is_unique_constraint is 1, it becomes N'ALTER TABLE ' + QuotedObject + N' DROP CONSTRAINT ' + QUOTENAME(i.name), which removes the index along with the constraint. Otherwise it is the same DROP INDEX as today. Names are still only ever passed as parameters and quoted with QUOTENAME on the server.

I have to keep today's failure modes. If the table does not exist, QuotedObject is NULL, so the whole statement is NULL and EXEC runs nothing. If the table exists but has no such index, today's DROP INDEX raises an error, and a caller may depend on that. The maintenance step that drops "IX_TripTime" on "dbo.TripTime" passes a schema-qualified name and would see a difference if this started silently succeeding. So I wrap the lookup in COALESCE with the original DROP INDEX text as the fallback. A missing index still produces the same statement and the same error, and a missing table still yields NULL. I use COALESCE rather than ISNULL because ISNULL would type the result after its first argument and could truncate the fallback.

One consequence is intended and worth stating. Dropping a primary key that foreign keys still reference will fail with SQL Server's own error, just as dropping that constraint by hand would. The maintenance flow drops all foreign keys before it deals with indexes, so in that flow the case probably does not arise. Non-constraint indexes, XML indexes and spatial indexes take the DROP INDEX branch unchanged.

For the DropIndex example with PK_Stop on dbo.Stop: today the command is "DROP INDEX [PK_Stop] ON [dbo].[Stop]", which errors. With the change it is "ALTER TABLE [dbo].[Stop] DROP CONSTRAINT [PK_Stop]", which succeeds. IX_Missing on dbo.Stop still produces "DROP INDEX [IX_Missing] ON [dbo].[Stop]" and still errors. Any index on dbo.NoSuchTable still does nothing.

Tests should pin down several cases. For Columns: key-only order, key plus INCLUDE, a descending key, a column name containing "&", a columnstore index, and a partitioned index whose partitioning column is not a key. For DropIndex: a primary key, a unique constraint, a plain unique index (which should take the DROP INDEX branch), a missing index (which must still throw), and a missing table (which must do nothing). The Name, Type, Unique, Parent and ParentType values should compare equal to what the old query returned for the same indexes.

@@ -177,8 +177,21 @@
         public int DropForeignKey(string connectionString, string tableName, string fkName) =>
             Execute(connectionString, $"DECLARE @sql nvarchar(max) = N'ALTER TABLE ' + {QuotedObject} + N' DROP CONSTRAINT ' + QUOTENAME(@fkName); EXEC (@sql)", new { name = tableName, fkName });
 
+        /// <summary>
+        /// An index that enforces a primary key or unique constraint cannot be removed with DROP
+        /// INDEX, so for such an index the constraint is dropped with ALTER TABLE instead, which
+        /// removes the index with it. The statement is chosen on the server from sys.indexes. When
+        /// the table exists but has no index of that name, the plain DROP INDEX is still sent and
+        /// fails as before; when the table does not exist the statement is NULL and nothing runs.
+        /// </summary>
         public int DropIndex(string connectionString, string indexName, string tableName) =>
-            Execute(connectionString, $"DECLARE @sql nvarchar(max) = N'DROP INDEX ' + QUOTENAME(@indexName) + N' ON ' + {QuotedObject}; EXEC (@sql)", new { name = tableName, indexName });
+            Execute(connectionString, $@"DECLARE @sql nvarchar(max) = COALESCE(
+                    (SELECT CASE WHEN i.is_primary_key = 1 OR i.is_unique_constraint = 1
+                                 THEN N'ALTER TABLE ' + {QuotedObject} + N' DROP CONSTRAINT ' + QUOTENAME(i.name)
+                                 ELSE N'DROP INDEX ' + QUOTENAME(i.name) + N' ON ' + {QuotedObject} END
+                     FROM sys.indexes i WHERE i.object_id = OBJECT_ID(@name) AND i.name = @indexName),
+                    N'DROP INDEX ' + QUOTENAME(@indexName) + N' ON ' + {QuotedObject});
+                EXEC (@sql)", new { name = tableName, indexName });
 
         public int DropView(string connectionString, string viewName) =>
             Execute(connectionString, $"DECLARE @sql nvarchar(max) = N'DROP VIEW ' + {QuotedObject}; EXEC (@sql)", new { name = viewName });
@@ -209,20 +222,90 @@
             Query<string>(connectionString, "SELECT name FROM sys.objects WHERE type IN ('FN', 'IF', 'TF') AND is_ms_shipped = 0");
 
         /// <summary>
-        /// The FOR XML PATH subquery joins the index's column names in key order, each prefixed
-        /// with ", ", and STUFF removes the first two characters. For example ", StopId, RouteId"
-        /// becomes "StopId, RouteId". i.name IS NOT NULL skips heaps, which have no index name.
+        /// Row shape for IndexesSql: one row per column of an index, or a single row without a
+        /// column for an index that lists none. GetAllIndexes groups the rows by index and
+        /// ToIndexInfo turns each group into the public IndexInfo.
+        /// </summary>
+        private class IndexColumnRow
+        {
+            public int ObjectId { get; set; }
+            public int IndexId { get; set; }
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public string Unique { get; set; }
+            public string Parent { get; set; }
+            public string ParentType { get; set; }
+            public string ColumnName { get; set; }
+            public int KeyOrdinal { get; set; }
+            public int IndexColumnId { get; set; }
+            public bool IsDescending { get; set; }
+            public bool IsIncluded { get; set; }
+        }
+
+        /// <summary>
+        /// Column names come back as plain rows, so they are read exactly as stored and the column
+        /// list is put together in ToIndexInfo. key_ordinal is 1, 2, ... for key columns and 0 for
+        /// every other column of the index. i.name IS NOT NULL skips heaps, which have no index
+        /// name. ORDER BY keeps the rows of one index together and the indexes in table order.
+        /// </summary>
+        private const string IndexesSql = @"SELECT i.object_id AS ObjectId, i.index_id AS IndexId, i.name AS Name,
+                CASE i.type WHEN 1 THEN 'Clustered index' WHEN 2 THEN 'Nonclustered index' WHEN 3 THEN 'XML index' WHEN 4 THEN 'Spatial index' ELSE i.type_desc END AS Type,
+                CASE i.is_unique WHEN 1 THEN 'Unique' ELSE 'Not unique' END AS [Unique],
+                o.name AS Parent,
+                CASE o.type WHEN 'U' THEN 'Table' WHEN 'V' THEN 'View' ELSE o.type_desc END AS ParentType,
+                c.name AS ColumnName,
+                ISNULL(CAST(ic.key_ordinal AS int), 0) AS KeyOrdinal,
+                ISNULL(ic.index_column_id, 0) AS IndexColumnId,
+                ISNULL(ic.is_descending_key, 0) AS IsDescending,
+                ISNULL(ic.is_included_column, 0) AS IsIncluded
+            FROM sys.indexes i JOIN sys.objects o ON o.object_id = i.object_id
+                LEFT JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                LEFT JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+            WHERE o.is_ms_shipped = 0 AND i.name IS NOT NULL
+            ORDER BY i.object_id, i.index_id, ic.index_column_id";
+
+        /// <summary>
+        /// Key columns are listed in key order, a descending one followed by " DESC", and included
+        /// columns follow in an INCLUDE list. An index on StopId and RouteId descending that
+        /// includes Name gives "StopId, RouteId DESC INCLUDE (Name)"; an index with key columns only
+        /// gives "StopId, RouteId". An index with no key columns, such as a columnstore index, lists
+        /// all its columns in index order. Columns is null when the index lists no column at all.
+        /// </summary>
+        private static IndexInfo ToIndexInfo(IList<IndexColumnRow> rows)
+        {
+            var first = rows[0];
+            var columns = rows.Where(r => r.ColumnName != null).ToList();
+            var keyColumns = columns.Where(r => r.KeyOrdinal > 0).OrderBy(r => r.KeyOrdinal)
+                .Select(r => r.IsDescending ? r.ColumnName + " DESC" : r.ColumnName).ToList();
+            // A column with key_ordinal 0 that is not an included column, such as a partitioning
+            // column, is not part of what the index was created on and is left out.
+            var otherColumns = columns.Where(r => r.KeyOrdinal == 0 && (r.IsIncluded || keyColumns.Count == 0)).OrderBy(r => r.IndexColumnId)
+                .Select(r => r.ColumnName).ToList();
+
+            string columnList;
+            if (keyColumns.Count == 0)
+                columnList = otherColumns.Count > 0 ? string.Join(", ", otherColumns) : null;
+            else if (otherColumns.Count == 0)
+                columnList = string.Join(", ", keyColumns);
+            else
+                columnList = string.Join(", ", keyColumns) + " INCLUDE (" + string.Join(", ", otherColumns) + ")";
+
+            return new IndexInfo
+            {
+                Name = first.Name,
+                Columns = columnList,
+                Type = first.Type,
+                Unique = first.Unique,
+                Parent = first.Parent,
+                ParentType = first.ParentType,
+            };
+        }
+
+        /// <summary>
+        /// One IndexInfo per named index on a user table or view, grouped by table.
         /// </summary>
         public IList<IndexInfo> GetAllIndexes(string connectionString) =>
-            Query<IndexInfo>(connectionString, @"SELECT i.name AS Name,
-                    STUFF((SELECT ', ' + c.name FROM sys.index_columns ic JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-                           WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id ORDER BY ic.key_ordinal FOR XML PATH('')), 1, 2, '') AS Columns,
-                    CASE i.type WHEN 1 THEN 'Clustered index' WHEN 2 THEN 'Nonclustered index' WHEN 3 THEN 'XML index' WHEN 4 THEN 'Spatial index' ELSE i.type_desc END AS Type,
-                    CASE i.is_unique WHEN 1 THEN 'Unique' ELSE 'Not unique' END AS [Unique],
-                    o.name AS Parent,
-                    CASE o.type WHEN 'U' THEN 'Table' WHEN 'V' THEN 'View' ELSE o.type_desc END AS ParentType
-                FROM sys.indexes i JOIN sys.objects o ON o.object_id = i.object_id
-                WHERE o.is_ms_shipped = 0 AND i.name IS NOT NULL");
+            Query<IndexColumnRow>(connectionString, IndexesSql).GroupBy(r => new { r.ObjectId, r.IndexId }).Select(g => ToIndexInfo(g.ToList())).ToList();
 
         /// <summary>
         /// Returns names as "schema.table" and excludes views.
